Every rounding setting for coordinates, distances, angles, heights and antilogarithms is a single process-wide value. A calculation that needs a different number of digits or another rounding mode has to change it for everyone and remember to put it back, and anything running meanwhile gets the wrong precision. Callers should be able to hold their own complete set of rounding settings, starting from the defaults or from the values currently in force, and round with it without disturbing anyone else. Existing calls and settings on Round must keep behaving exactly as they do today.

The settings in Round are all static properties: digits and modes for coordinates, distances, angles and heights, the antilogarithm digit, the coordinate calculation type and the smallest angle step. Distance, Antilogarithm, Angle, Height, the one-argument MinimumAngle and the three-value Coordinate read them at the moment of the call. The comment on the first property says it plainly: these methods read whatever value was set last, from any caller.

That is fine while the whole program agrees on one precision. It stops being fine when two pieces of work need different ones. Distance takes only the value, so the only way to get a one-decimal distance through it is to assign DistanceDigit, call, and assign the old value back. If the call in the middle throws, or another thread rounds a distance in between, somebody silently gets the wrong number of digits.

A concrete case: DistanceDigit starts at D3 and DistanceRounding at FDFU, so Distance(12.3456) gives 12.346. If a report sets DistanceDigit to D1 for its own output, the same call gives 12.3, and it does so for every other user of Round.Distance until the property is restored. Nothing at the call site shows that the precision has changed, and a lost third decimal in a survey distance is easy to miss.

The program already leans on both sides of this. The pairwise and cornering calculations round through Round.Distance and rely on the shared value, while the sensor code assigns Round.AngleSecond in one place and passes the second explicitly in others. So the shared settings have to stay, and what is missing is a way to opt out of them for more than the angle step.

Numeric already accepts a digit and a mode, so in principle a caller can bypass the settings for a plain number. That does not carry over to the rest. Angle also converts to seconds and back around the rounding, and Coordinate decides whether to round at all and what to do with a missing z. A caller going straight to Numeric would have to repeat that logic, and the copies would drift.

I consider adding an overload with explicit arguments to each method. Coordinate alone would need a digit, a mode and a calculation type, and a caller doing a whole job would thread three or four groups of enums through its code. A temporary scope that swaps the static values and restores them on exit is shorter to use, but it keeps the real flaw: while it is open, everyone else sees the swapped values.

So I put the settings into an object of their own, RoundingProfile, with the same property names and the same operations as instance methods. Round then keeps one private profile, _shared, and its static properties and methods forward to it. There is one implementation of the angle and coordinate rules, and the shared behaviour becomes just the case where everybody uses the same instance.

The starting values need care, because several properties have no initializer and begin at their enum's first member. CoordinateCalculation starts at ROUND, AngleDigit at D0, AngleSecond at S1, HeightDigit at D0 and HeightRounding at DOWN. The profile declares them the same way, so Round starts from the values it starts from now. The comments explaining those defaults belong with the declarations, so they move to the profile, since the forwarding properties no longer have a default of their own.

With that in place, the earlier example separates cleanly. A profile with DistanceDigit set to D1 gives 12.3 for 12.3456, and Round.Distance(12.3456) still gives 12.346 before, during and after. Heights show it even more strongly: by default Round.Height(12.7) gives 12, because the height mode is DOWN at D0, and a profile with HeightDigit D3 and HeightRounding FDFU gives 12.7 without touching that.

A new profile starts from the defaults, but much of the time a caller wants the settings the user has chosen, with one difference. Round.Capture returns an independent copy of the shared profile for that. All the settings are enums, so a memberwise copy is enough to make the two independent. It is also useful for a long calculation that wants stable settings from start to finish even if someone changes the shared ones halfway.

Capture is not a lock. If another thread is assigning several shared properties while the copy is taken, the copy can hold some old and some new values, just as a run of calls through Round can today. I leave that alone, because making groups of assignments atomic would need a different way of setting them, and nothing here asks for it. A profile is mutable as well, so isolation holds as long as its owner does not hand it around for others to alter.

The coordinate rules move as they are. A null Xyz comes back as null, a FLOAT calculation type or FLOAT digit returns the values unchanged in a new Xyz, and z is rounded only when Extensions.IsValid accepts it, otherwise the two-value constructor is used. The two-value overload on Round can keep passing Constant.Empty to the three-value one, which now forwards; the profile gets its own counterpart. The cast to long in Angle also stays, so an angle digit finer than whole seconds still gives whole seconds, with the fraction cut off instead of rounded. That is a separate question, and changing it would alter results.

I keep the new operations on the profile instead of adding overloads to Round that take one. Calls then read as profile.Distance(v), and the overload sets that existing code resolves against do not change. The one-argument MinimumAngle on the profile hands its own AngleSecond to the overload that takes a second, so the step logic stays in one place. The opening comment of the source also has to change, because it says that all settings are static and that every change reaches every later call in the process.

Tests should pin the starting values of a fresh profile against those of Round before anything is assigned. They should set each property on a profile and check that the matching Round property and result do not move, then do the reverse for a captured profile. Assigning Round.DistanceDigit must still change Round.Distance at once. For coordinates I want the null input, the FLOAT calculation type, and a two-value call through both routes. Any test that assigns the shared settings has to restore them, which is itself a fair illustration of why the profile is worth having.

@@ -1,7 +1,9 @@
 /*
  * Rounds distances, heights, angles and coordinates to a set number of decimal places with one of
- * four rounding modes, all configured through static properties of Round that every caller shares.
- * Changing a setting therefore affects every later call in the process. Each numeric path ends in
+ * four rounding modes. The settings live in a RoundingProfile. The static members of Round work on
+ * one profile that every caller shares, so changing a setting there affects every later call made
+ * through Round; a caller that needs settings of its own creates a RoundingProfile, or takes a copy
+ * of the shared one with Round.Capture, and rounds through that. Each numeric path ends in
  * Numeric and then RoundMain, which splits the absolute value into an integer part and a scaled
  * fraction and decides whether to carry, using a small tolerance. Angles are rounded in seconds,
  * converting through AngleConverter on the way in and out.
@@ -100,44 +102,149 @@
     }
 
     /// <summary>
-    /// 丸め処理クラス
-    /// </summary>
-    public static class Round
-    {
-        /// <summary>
-        /// These settings are static, so Coordinate, Distance, Angle and Height read whatever value
-        /// was set last, from any caller.
-        /// </summary>
-        public static Digit CoordinateDigit { get; set; } = Digit.D3;
-
-        public static Rounding CoordinateRounding { get; set; } = Rounding.FDFU;
-
+    /// 丸め設定クラス
+    /// </summary>
+    /// <remarks>
+    /// Each instance has its own settings, so changing one never affects Round or another instance.
+    /// </remarks>
+    public sealed class RoundingProfile
+    {
+        public Digit CoordinateDigit { get; set; } = Digit.D3;
+
+        public Rounding CoordinateRounding { get; set; } = Rounding.FDFU;
 
         /// <summary>
         /// Has no initializer, so it starts at ROUND, the first member; FLOAT makes Coordinate skip
         /// rounding altogether.
         /// </summary>
-        public static Calculation CoordinateCalculation { get; set; } //座標計算タイプ
-
-        public static Digit DistanceDigit { get; set; } = Digit.D3;
-
-        public static Rounding DistanceRounding { get; set; } = Rounding.FDFU;
-
-        public static Digit AntilogarithmDigit { get; set; } = Digit.FLOAT;
+        public Calculation CoordinateCalculation { get; set; } //座標計算タイプ
+
+        public Digit DistanceDigit { get; set; } = Digit.D3;
+
+        public Rounding DistanceRounding { get; set; } = Rounding.FDFU;
+
+        public Digit AntilogarithmDigit { get; set; } = Digit.FLOAT;
 
         /// <summary>
         /// Properties without an initializer start at their enum's first member: AngleDigit is D0,
         /// AngleSecond is S1, HeightDigit is D0 and HeightRounding is DOWN.
         /// </summary>
-        public static Digit AngleDigit { get; set; }
-
-        public static Rounding AngleRounding { get; set; } = Rounding.FDFU;
-
-        public static Second AngleSecond { get; set; }
-
-        public static Digit HeightDigit { get; set; }
-
-        public static Rounding HeightRounding { get; set; }
+        public Digit AngleDigit { get; set; }
+
+        public Rounding AngleRounding { get; set; } = Rounding.FDFU;
+
+        public Second AngleSecond { get; set; }
+
+        public Digit HeightDigit { get; set; }
+
+        public Rounding HeightRounding { get; set; }
+
+        /// <summary>
+        /// 設定を複製する
+        /// </summary>
+        public RoundingProfile Copy() => (RoundingProfile)MemberwiseClone();
+
+        /// <summary>
+        /// 距離を丸める
+        /// </summary>
+        public double Distance(double v) => Round.Numeric(v, DistanceDigit, DistanceRounding);
+
+        /// <summary>
+        /// 真数を丸める
+        /// </summary>
+        public double Antilogarithm(double v) => Round.Numeric(v, AntilogarithmDigit, Rounding.FDFU);
+
+        /// <summary>
+        /// 角度を丸める
+        /// </summary>
+        public double Angle(double v) => AngleConverter.SecToRad((long)Round.Numeric(AngleConverter.RadToSec(v), AngleDigit, AngleRounding));
+
+        /// <summary>
+        /// 最小角度を丸める
+        /// </summary>
+        public double MinimumAngle(double v) => Round.MinimumAngle(v, AngleSecond);
+
+        /// <summary>
+        /// 高さを丸める
+        /// </summary>
+        public double Height(double v) => Round.Numeric(v, HeightDigit, HeightRounding);
+
+        /// <summary>
+        /// 丸めた座標を生成
+        /// </summary>
+        public Xyz Coordinate(Xyz value)
+        {
+            if (value == null) return value;
+            return Coordinate(value.X, value.Y, value.Z);
+        }
+
+        /// <summary>
+        /// 任意の座標の丸めた座標を生成
+        /// </summary>
+        public Xyz Coordinate(double x, double y) => Coordinate(x, y, Melvovex.Constant.Empty);
+
+        /// <summary>
+        /// 任意の座標の丸めた座標を生成
+        /// </summary>
+        public Xyz Coordinate(double x, double y, double z)
+        {
+            // If either setting is FLOAT, the values come back unchanged, still wrapped in a new
+            // Xyz.
+            if (CoordinateCalculation == Calculation.FLOAT) return new Xyz(x, y, z);
+            if (CoordinateDigit == Digit.FLOAT) return new Xyz(x, y, z);
+
+            var nx = Round.Numeric(x, CoordinateDigit, CoordinateRounding);
+            var ny = Round.Numeric(y, CoordinateDigit, CoordinateRounding);
+            // Only a z accepted by Extensions.IsValid is rounded; otherwise the two-value Xyz
+            // constructor is used. The Coordinate(x, y) overload passes Constant.Empty as z.
+            if (!Extensions.IsValid(z)) return new Xyz(nx, ny);
+
+            var nz = Round.Numeric(z, CoordinateDigit, CoordinateRounding);
+            return new Xyz(nx, ny, nz);
+        }
+    }
+
+    /// <summary>
+    /// 丸め処理クラス
+    /// </summary>
+    public static class Round
+    {
+        /// <summary>
+        /// The profile behind the static settings; it is never handed out, only copied by Capture.
+        /// </summary>
+        static readonly RoundingProfile _shared = new RoundingProfile();
+
+        /// <summary>
+        /// These settings are static, so Coordinate, Distance, Angle and Height read whatever value
+        /// was set last, from any caller. They start at the defaults of RoundingProfile.
+        /// </summary>
+        public static Digit CoordinateDigit { get { return _shared.CoordinateDigit; } set { _shared.CoordinateDigit = value; } }
+
+        public static Rounding CoordinateRounding { get { return _shared.CoordinateRounding; } set { _shared.CoordinateRounding = value; } }
+
+        public static Calculation CoordinateCalculation { get { return _shared.CoordinateCalculation; } set { _shared.CoordinateCalculation = value; } } //座標計算タイプ
+
+        public static Digit DistanceDigit { get { return _shared.DistanceDigit; } set { _shared.DistanceDigit = value; } }
+
+        public static Rounding DistanceRounding { get { return _shared.DistanceRounding; } set { _shared.DistanceRounding = value; } }
+
+        public static Digit AntilogarithmDigit { get { return _shared.AntilogarithmDigit; } set { _shared.AntilogarithmDigit = value; } }
+
+        public static Digit AngleDigit { get { return _shared.AngleDigit; } set { _shared.AngleDigit = value; } }
+
+        public static Rounding AngleRounding { get { return _shared.AngleRounding; } set { _shared.AngleRounding = value; } }
+
+        public static Second AngleSecond { get { return _shared.AngleSecond; } set { _shared.AngleSecond = value; } }
+
+        public static Digit HeightDigit { get { return _shared.HeightDigit; } set { _shared.HeightDigit = value; } }
+
+        public static Rounding HeightRounding { get { return _shared.HeightRounding; } set { _shared.HeightRounding = value; } }
+
+        /// <summary>
+        /// 現在の共有設定の複製を取得
+        /// </summary>
+        /// <returns>以後の共有設定の変更に影響されない設定</returns>
+        public static RoundingProfile Capture() => _shared.Copy();
 
         /// <summary>
         /// Powers of ten indexed by the Digit ordinal, D0 to D9; FLOAT has ordinal 10 and no entry
@@ -150,25 +257,25 @@
         /// 距離を丸める
         /// </summary>
         /// <param name="v">丸める対象</param>
-        public static double Distance(double v) => Numeric(v, DistanceDigit, DistanceRounding);
+        public static double Distance(double v) => _shared.Distance(v);
 
         /// <summary>
         /// 真数を丸める
         /// </summary>
         /// <param name="v">丸める対象</param>
-        public static double Antilogarithm(double v) => Numeric(v, AntilogarithmDigit, Rounding.FDFU);
+        public static double Antilogarithm(double v) => _shared.Antilogarithm(v);
 
         /// <summary>
         /// 角度を丸める
         /// </summary>
         /// <param name="v">丸める対象</param>
-        public static double Angle(double v) => AngleConverter.SecToRad((long)Numeric(AngleConverter.RadToSec(v), AngleDigit, AngleRounding));
+        public static double Angle(double v) => _shared.Angle(v);
 
         /// <summary>
         /// 最小角度を丸める
         /// </summary>
         /// <param name="v">丸める対象</param>
-        public static double MinimumAngle(double v) => MinimumAngle(v, AngleSecond);
+        public static double MinimumAngle(double v) => _shared.MinimumAngle(v);
 
         /// <summary>
         /// 最小角度を丸める
@@ -214,7 +321,7 @@
         /// 高さを丸める
         /// </summary>
         /// <param name="v">丸める対象</param>
-        public static double Height(double v) => Numeric(v, HeightDigit, HeightRounding);
+        public static double Height(double v) => _shared.Height(v);
 
         /// <summary>
         /// 数値を四捨五入
@@ -253,11 +360,7 @@
         /// </summary>
         /// <param name="value">現在座標</param>
         /// <returns></returns>
-        public static Xyz Coordinate(Xyz value)
-        {
-            if (value == null) return value;
-            return Coordinate(value.X, value.Y, value.Z);
-        }
+        public static Xyz Coordinate(Xyz value) => _shared.Coordinate(value);
 
         /// <summary>
         /// 任意の座標の丸めた座標を生成
@@ -274,25 +377,7 @@
         /// <param name="y">Ｙ座標</param>
         /// <param name="z">Ｚ座標</param>
         /// <returns></returns>
-        public static Xyz Coordinate(double x, double y, double z)
-        {
-            // If either setting is FLOAT, the values come back unchanged, still wrapped in a new
-            // Xyz.
-            if (CoordinateCalculation == Calculation.FLOAT) return new Xyz(x, y, z);
-            if (CoordinateDigit == Digit.FLOAT) return new Xyz(x, y, z);
-
-            var nx = Numeric(x, CoordinateDigit, CoordinateRounding);
-            var ny = Numeric(y, CoordinateDigit, CoordinateRounding);
-            // Only a z accepted by Extensions.IsValid is rounded; otherwise the two-value Xyz
-            // constructor is used. The Coordinate(x, y) overload passes Constant.Empty as z.
-            if (Extensions.IsValid(z))
-            {
-                var nz = Numeric(z, CoordinateDigit, CoordinateRounding);
-                return new Xyz(nx, ny, nz);
-            }
-            else return new Xyz(nx, ny);
-
-        }
+        public static Xyz Coordinate(double x, double y, double z) => _shared.Coordinate(x, y, z);
 
         /// <summary>
         /// Rounds the absolute value and then restores the sign, so halves round away from zero and
